Loading the language falls back to a fixed default when nothing has been saved yet. On a first launch, players on a French or German device see that fixed language. Allow an opt-in to start in the device's own language instead. Existing setups must keep their current behaviour.

LoadPlayerPrefLanguage reads an int from PlayerPrefs under PlayerPrefLanKey. It passes Convert.ToInt32(defaultLan.Value) as the fallback and casts the result back to SystemLanguage. The fallback only matters when the key is missing, which in practice means the first launch, before SavePlayerPrefLanguage has ever run. At that moment the only choice is the fixed defaultLan set in the FSM, so every new player starts in the same language whatever their device reports. Unity already exposes the device language as Application.systemLanguage, which is the same SystemLanguage enum this action stores, so no mapping is needed.

I want an opt-in FsmBool, useSystemLanguage, that defaults to false. When it is set, the fallback comes from Application.systemLanguage rather than defaultLan. I considered always preferring the system language, but that silently changes existing FSMs. The tests build this action with only defaultLan and storeLanguage, and one of them saves Chinese first and expects it back. The flag therefore needs a field initializer of false as well as a line in Reset, so code that builds the action without calling Reset gets the old behaviour. I keep defaultLan as a safety net: if the system reports SystemLanguage.Unknown, the fallback stays defaultLan. A device language the game does not support can still be narrowed afterwards by RemapLanguage, which is probably the intended chain anyway. I avoid a Tooltip attribute, although inside this namespace the name would resolve to the HutongGames.PlayMaker one rather than be ambiguous. A comment on the field explains it instead.

Here are some examples. With nothing saved, defaultLan English and a French device, the action gives English today. With the flag on it gives French, and with the flag off it still gives English. With Chinese already saved, both settings give Chinese, because GetInt ignores the fallback when the key exists. With the flag on and the system reporting Unknown, the result is defaultLan.

Tests should cover three cases on a cleared key: the flag off returns defaultLan, the flag on returns Application.systemLanguage, and a saved value wins regardless of the flag. The comment above GetInt has to be reworded, since the fallback is no longer always defaultLan.

@@ -47,16 +47,26 @@
 		[RequiredField]
 		public FsmString PlayerPrefLanKey = "Language";
 
+		// When nothing is saved under the key, start in the device's system language instead of
+		// defaultLan; defaultLan is still used if the system language is Unknown.
+		public FsmBool useSystemLanguage = false;
+
 		public LoadPlayerPrefLanguage()
 		{
 		}
 
 		public override void OnEnter()
 		{
-			// GetInt returns the fallback only when the key is missing, so the default language is
+			// GetInt returns the fallback only when the key is missing, so the fallback language is
 			// passed as its integer value; e.g. with nothing saved and defaultLan set to English,
-			// English comes back after the cast to the enum.
-			int saved = PlayerPrefs.GetInt(PlayerPrefLanKey.Value, Convert.ToInt32(defaultLan.Value));
+			// English comes back after the cast to the enum, or the system language when
+			// useSystemLanguage is set and the system reports a known language.
+			int fallback = Convert.ToInt32(defaultLan.Value);
+			if (useSystemLanguage.Value && Application.systemLanguage != SystemLanguage.Unknown)
+			{
+				fallback = (int)Application.systemLanguage;
+			}
+			int saved = PlayerPrefs.GetInt(PlayerPrefLanKey.Value, fallback);
 			storeLanguage.Value = (SystemLanguage)saved;
 			base.Finish();
 		}
@@ -65,6 +75,7 @@
 		{
 			PlayerPrefLanKey = "Language";
 			storeLanguage = null;
+			useSystemLanguage = false;
 		}
 	}
 
